Editing a signed parameter through a mapped dimension can flip its sign. A dimension line always shows a positive length, so when a parameter of -100 is drawn as 100, typing the same 100 back stores +100 and the part jumps to the other side. A mapped text in millimetres has the opposite fault: it can show a negative number, yet zero or negative input is refused.

A length typed on a dimension should keep the side it is currently measured on, and signed millimetre texts should accept zero and negative values. Dimension lines still take positive lengths only.

The relation that everything here leans on is written next to MapAdd: Value equals Shown times MapMul plus MapAdd. ForDim builds a mapped copy of the parameter from the K tag, and TryParse uses the same relation to turn what the user types into a parameter value. If the copy does not satisfy the relation for the number currently on the drawing, then typing that very number back changes the parameter.

That is what happens on horizontal and vertical dimensions. Their Shown comes from DimValue, which is a length and therefore never negative, while MapMul and MapAdd are taken straight from the tag. Whenever the parameter sits on the negative side of its addend relative to the multiplier, the signed number that the tag implies is negative and the drawing shows its absolute value. The sign is lost at that point, and nothing in TryParse can bring it back.

Take a signed parameter in mm worth -100, tagged with multiplier 1 and addend 0, on a horizontal dimension that reads 100. Under the present lines Shown is 100 and MapMul is 1, so entering 100 yields +100 and entering 120 yields +120. With the mapping mirrored, MapMul becomes -1: entering 100 gives -100 again, and 120 gives -120, which is the same side made longer.

This is not limited to signed parameters. With multiplier 2 and addend 800, an unsigned value of 500 implies -150, and the dimension reads 150. Today, entering 150 gives 1100 instead of 500. After mirroring, -2 times 150 plus 800 is 500, so the parameter survives the round trip. The existing check that an unsigned result must be positive still follows the conversion, so a length too large for that side, such as 500, is refused because it would give -200.

I put the correction where the mapped copy is made, not in TryParse. Negating the multiplier restores the documented relation for the number actually displayed, and the parsing arithmetic stays a single line. The alternative is to have TryParse look at the sign of Value and negate the result, but that is wrong as soon as the addend is not zero: in the 800 example the parameter itself is positive while the measured offset is negative. The sign that matters belongs to the offset, so it has to be derived from value, addend and multiplier together.

I do not want to mirror merely because the implied number is negative. A tag may disagree with the geometry, and then there is no basis for choosing a side. So the mirrored reading is accepted only when the length is above zero and agrees with the implied number to within half a millimetre, the most that rounding a length to whole millimetres can move it. The requirement of a positive length also covers floating-point residue: an implied value a hair below zero on a dimension reading 0 must not reverse the direction. In both situations the multiplier from the tag is kept, exactly as now.

Texts are the other half of the same sign problem. For anything that is not a horizontal or vertical dimension, Shown is already the signed number worked out from the parameter, so the mapping is right. But TryParse only tolerates zero or a minus sign when ShownUnit is metres. A signed parameter in mm worth -80, with multiplier 1 and addend 0, has Shown equal to -80, and entering -80 is refused. The copy therefore needs to remember that its displayed number carries its own sign. For such a number I accept zero and negatives down to just above -1e6.

That permission is confined to texts of signed parameters. An unsigned parameter in mm keeps refusing zero and negative input even on a text, and a dimension line refuses it for every parameter, since a length has no sign to type. One consequence is worth knowing: moving a part across to the other side can no longer happen through a mirrored dimension, so it has to be done wherever the parameter itself is entered. I think that is right, because until now it happened by accident.

The signature of ForDim and the meaning of the K tag do not change, so saved tags and the calls that pass an element and a parameter list carry on as they are. The edit box starts from p.ShowText and passes its text to p.TryParse, so it should benefit without being touched. Its failure message for mapped parameters asks for a positive number, which is a little off for a signed text, but it only appears when the input is rejected anyway.

Tests should pin the round trip: entering Shown must return the original value for -100 with 1 and 0, and for 500 with 2 and 800. They should also check that a positive offset keeps its multiplier, that a dimension disagreeing with its tag is not mirrored, that -80 and 0 are accepted on a signed mm text, and that both remain refused on a dimension line and on an unsigned mm text.

@@ -21,9 +21,10 @@
     // ---- liên kết vào kích thước (nhãn K) ----
     public bool Mapped;             // true: Key trỏ vào một kích thước của phương án
     public double MapAdd;           // Value = Shown * MapMul + MapAdd (đổi giá trị đang ghi trên hình ra tham số)
-    public double Shown;            // giá trị đang ghi trên kích thước, theo đơn vị hiển thị
+    public double Shown;            // giá trị đang ghi trên hình, theo đơn vị hiển thị (đường kích thước luôn ghi độ dài, không dấu)
+    public bool ShownSigned;        // true: số ghi trên hình tự mang dấu (chữ của tham số có dấu) → nhận cả 0 và số âm
     public bool KeyOnly;            // tham số chung của dự án (không nằm trên kích thước)
-    public double MapMul = 1.0;     // hệ số nhân
+    public double MapMul = 1.0;     // hệ số nhân; ngược dấu với nhãn K khi kích thước đang đo về phía âm
     public string ShownUnit = "mm"; // đơn vị giá trị đang ghi trên kích thước
     public PvParam(string key, string label, string unit, double value)
     { Key = key; Label = label; Unit = string.IsNullOrEmpty(unit) ? "mm" : unit; Value = value; Signed = SignedKey(key, label); }
@@ -57,6 +58,7 @@
 
     /// <summary>Thông số nào được coi là ghi trên kích thước này.
     /// Có nhãn K thì lấy đúng theo K; nhãn dạng "khóa|nhân|cộng[|nhãn]" cho một bản sao đã quy đổi giữa số ghi trên hình và giá trị tham số.
+    /// Bản sao ấy giữ nguyên phía đang đo: nhập lại đúng số đang ghi thì tham số không đổi, kể cả dấu.
     /// Chưa có K thì với kích thước ngang/dọc mới so theo số.</summary>
     public static List<PvParam> ForDim(E e, IEnumerable<PvParam> ps)
     {
@@ -71,10 +73,7 @@
                 && double.TryParse(segs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double add) && Math.Abs(mul) > 1e-12)
             {
                 foreach (var p in ps) if (p != null && p.Key == segs[0])
-                    hit.Add(new PvParam(p.Key, segs.Length > 3 && segs[3] != "" ? segs[3] : p.Label, p.Unit, p.Value)
-                    { Signed = p.Signed, Mapped = true, MapMul = mul, MapAdd = add,
-                      Shown = (e.T == 'H' || e.T == 'V') ? DimValue(e) : (p.Value - add) / mul,
-                      ShownUnit = (e.T == 'H' || e.T == 'V') ? "mm" : p.Unit });
+                    hit.Add(MapTo(e, p, mul, add, segs.Length > 3 && segs[3] != "" ? segs[3] : p.Label));
                 return hit;
             }
             // When K does not parse as a mapping, the whole tag must equal the key exactly.
@@ -125,6 +124,37 @@
 
     // Nhãn K nối key và hệ số quy đổi.
 
+    /// <summary>Bản sao của tham số p, đã quy đổi theo con số đang ghi trên e.
+    /// Value = Shown * MapMul + MapAdd phải đúng với chính con số ấy (sai khác nhiều nhất là phần làm tròn).</summary>
+    static PvParam MapTo(E e, PvParam p, double mul, double add, string label)
+    {
+        var q = new PvParam(p.Key, label, p.Unit, p.Value)
+        { Signed = p.Signed, Mapped = true, MapMul = mul, MapAdd = add };
+        // The number the K tag implies for the current value, sign included.
+        double raw = (p.Value - add) / mul;
+        if (e.T != 'H' && e.T != 'V')
+        {
+            // A text shows the signed number itself, so the mapping needs no correction.
+            q.Shown = raw;
+            q.ShownUnit = p.Unit;
+            q.ShownSigned = p.Signed;
+            return q;
+        }
+        // A dimension line shows only a length. When it is measured towards the negative side,
+        // the multiplier is negated so that the length still maps back to the same value.
+        q.Shown = DimValue(e);
+        q.ShownUnit = "mm";
+        if (Mirrored(raw, q.Shown)) q.MapMul = -mul;
+        return q;
+    }
+
+    /// <summary>Độ dài đang ghi là trị tuyệt đối của một số âm. Hai số không khớp nhau thì không đoán.</summary>
+    static bool Mirrored(double raw, double len)
+    {
+        // A zero length has no side; the tolerance covers the rounding in DimValue.
+        return raw < 0 && len > 0 && Math.Abs(raw + len) <= 0.500000001;
+    }
+
     public static string MapKey(string key, double a, double b, string label = null)
     {
         // "R" keeps the doubles exact through parsing in ForDim; any '|' in the label is replaced
@@ -144,9 +174,11 @@
         {
             // Kích thước ghi theo mét thì giá trị nhập cũng theo mét và có thể bằng 0 hoặc mang dấu.
             if (ShownUnit == "m") { if (Math.Abs(v) > 50) v /= 1000.0; }
-            else if (v <= 0) return false;
+            // Ghi theo mm: chữ của tham số có dấu nhận cả 0 và số âm; còn lại phải là số dương.
+            else if (v <= 0 && !(ShownSigned && v > -1e6)) return false;
             // Reverses the K mapping: with multiplier 2 and add 50, an entered 300 becomes
-            // 2·300+50 = 650 in parameter units.
+            // 2·300+50 = 650 in parameter units. A dimension measured towards the negative side
+            // has a negated multiplier: with -1 and add 0, an entered 120 becomes -120.
             v = MapMul * v + MapAdd;                       // về đơn vị tham số
             if (!Signed && v <= 0) return false;           // tham số không mang dấu phải dương
             return true;
